When the operator chooses to delete the data on uninstall, the screen never says whether the backup folder can hold the backup. It names neither the chosen folder nor its free space in the list of what is kept, and the final confirmation gives no hint that the disk may be too small. Since deletion is irreversible, the operator should see, before accepting, the folder, its free space, and a clear warning when the XML store alone would fill it. A tight disk should warn, not block. The log should also record the free space.

The step with deletion turned on rests on one check: `PuedeSeguir` asks only that the folder in `CarpetaRespaldo` exists. Any existing folder passes, including one on a disk with almost nothing free. After that `AlSeguirAsync` shows a confirmation that names the base and the folder, and says nothing about room.

The list of what is kept does not help either. With `BorrarDatos` on, `SeConserva` returns one fixed sentence ending in "en la carpeta que elijas", and it reads the same before and after a folder is picked. The operator gets no sign there that the choice registered, that a typed path does not exist, or that the disk is small. The setter of `CarpetaRespaldo` matches that: it announces only its own property, which is enough while the list does not depend on the folder.

The screen already holds half of the answer. `Plan.BytesAlmacen` is the size of the store, and `TamanoAlmacen` turns it into text. The missing half is the free space on the drive of the chosen folder, which `DriveInfo.AvailableFreeSpace` gives. `Directory` is already in use here, so the same namespace covers `DriveInfo` and `Path`.

The first decision is whether to block or to warn. Putting the comparison into `PuedeSeguir` is tempting, but the numbers do not justify it. The store's size is not the backup's size: the backup also carries the base, whose size these lines do not have, and it may be compressed, which I would have to check in the code that writes it. A hard stop could refuse a backup that would fit. So `PuedeSeguir` keeps its condition, and I say so in its comment, while the confirmation carries the warning.

The second decision is where to show it. A new public property for a warning label would need the view to bind it, and until then nobody would see it. `SeConserva` and the confirmation are existing outlets, and the list is probably bound already, so I put the information there. The helpers stay private, and the constructor keeps the two arguments that the screen factory passes today.

For the comparison I use `<=` rather than `<`. If the free bytes equal the store's bytes exactly, the store fills the disk and the base has nowhere to go, so that case deserves the warning too. The wording stays modest, "podría no caber", because the comparison is an estimate in both directions.

Take a store of 262,144,000 bytes and a folder `D:\Respaldos` on a drive with 104,857,600 bytes free. Today the list says "en la carpeta que elijas" and the confirmation goes straight from the folder to "¿Continuar?". With the new lines, in a culture that uses a decimal point, the list entry names `D:\Respaldos` and adds "100.0 MB libres; podría no caber: solo el almacén ocupa 250.0 MB". The confirmation gives the same two figures before its question.

Now take a store of 5,242,880 bytes and a drive with 53,687,091,200 bytes free. The list entry names the folder followed by "51,200.0 MB libres", and the confirmation comes out with exactly the text it has today, since the extra sentence is appended only when the comparison holds. I keep megabytes for large drives on purpose: both figures then share a unit and can be compared at a glance. The formatting moves into one helper, so `TamanoAlmacen` still yields 5.0 MB for that store.

Free space cannot always be read. `DriveInfo` rejects a network share with an `ArgumentException`, and a drive that is not ready or not accessible raises an `IOException` or an `UnauthorizedAccessException`. A backup to a share is perfectly reasonable, so these cases give null instead of letting the screen fail. A null compared with `<=` is false, so an unknown figure never triggers the warning; the list states that the free space could not be read, which is honest without being alarming.

The path itself has its own cases. With no folder, or only blanks, the list keeps today's sentence, which is still the right invitation. A path that does not exist is named with "(esa carpeta no existe)", and that also explains why the step cannot advance. A relative path is resolved with `Path.GetFullPath` before its root is taken, so the drive asked about is the one the folder really lives on.

One limit remains: a folder that is a mount point for another volume is measured by the drive letter it hangs from, not by the mounted volume. The figure can then be wrong either way. That is one more reason for a warning the operator can override, and I note it beside the helper so that nobody later turns the comparison into a block without thinking of it.

Since the list now depends on the folder, the setter of `CarpetaRespaldo` has to announce `SeConserva` as well; otherwise the entry would keep showing the previous folder. The space is read again each time the list is built and once more when the operator advances. Space freed or used in between is therefore reflected in the confirmation, at the cost of a cheap query of the drive.

The log gets a second line when deletion is on, with the free space and the store's size, or "(desconocido)" when the drive gives no figure. If a backup later fails, that is the first thing one wants to know. The existing line stays as it is, and without deletion nothing is added, because the folder is then irrelevant.

A test with a fake `IServiciosVentana` that keeps the message passed to `Confirmar` can pin most of this. With a temporary folder and a plan whose store is `long.MaxValue` bytes, the message should contain the warning, `PuedeSeguir` should stay true, and the answer given by the fake should be what `AlSeguirAsync` returns. With a tiny store the message should equal today's text. A missing folder should appear in `SeConserva` as nonexistent, changing the folder should announce `SeConserva`, and without deletion `Confirmar` should not be called at all.

@@ -3,8 +3,10 @@
  * whether to delete data, and where to put the backup. Both properties read and write the shared
  * state directly, so the plan must be set before this screen's members are used. Deleting can be
  * turned on only when the plan allows it. It then needs an existing backup folder and, on
- * advancing, an explicit confirmation. The lists of what is removed and what is kept are rebuilt
- * from the plan and the current choice on every read.
+ * advancing, an explicit confirmation. The free space on the backup drive is shown with the folder,
+ * and the confirmation warns when the almacen alone would fill it; a tight drive never blocks the
+ * step. The lists of what is removed and what is kept are rebuilt from the plan, the current choice
+ * and the backup folder on every read.
  */
 using System.IO;
 using DescargaXML.Instalador.Desinstalacion;
@@ -43,18 +45,27 @@
 
     /// <summary>
     /// Without deletion the step can always continue; with it, the folder must exist, and a null
-    /// folder becomes "", which never exists.
+    /// folder becomes "", which never exists. Free space does not count here: it is only an estimate,
+    /// so AlSeguirAsync warns about it instead.
     /// </summary>
     public override bool PuedeSeguir
         => !BorrarDatos || Directory.Exists(CarpetaRespaldo ?? "");
 
     /// <summary>
     /// El borrado es irreversible y el respaldo se guarda primero: el operador ve la confirmación solo
-    /// cuando los datos se van a ir de verdad.
+    /// cuando los datos se van a ir de verdad. Si el disco del respaldo se ve corto, la misma
+    /// confirmación lo advierte con las cifras de ese momento.
     /// </summary>
     public override Task<bool> AlSeguirAsync()
-        => Task.FromResult(!BorrarDatos
-                           || _ui.Confirmar($"Se va a borrar la base {Plan.Base} y tus XML de este servidor, después de guardar el respaldo en {CarpetaRespaldo}. ¿Continuar?"));
+    {
+        if (!BorrarDatos) return Task.FromResult(true);
+
+        var mensaje = $"Se va a borrar la base {Plan.Base} y tus XML de este servidor, después de guardar el respaldo en {CarpetaRespaldo}.";
+        if (BytesLibresRespaldo() is { } libres && PodriaNoCaber(libres))
+            mensaje += $" Atención: en ese disco quedan {EnMegas(libres)} libres y solo el almacén ocupa {TamanoAlmacen}, sin contar la base; el respaldo podría no caber.";
+
+        return Task.FromResult(_ui.Confirmar($"{mensaje} ¿Continuar?"));
+    }
 
     public bool PuedeElegirBorrar => Plan.PuedeBorrarDatos;
 
@@ -90,15 +101,69 @@
             if (_e.CarpetaRespaldo == value) return;
             _e.CarpetaRespaldo = value;
             Cambio(nameof(CarpetaRespaldo));
+            // The kept list names the folder and its free space.
+            Avisar(nameof(SeConserva));
         }
     }
 
     public Comando ExaminarComando { get; }
 
     /// <summary>
+    /// Size of the almacen folder, in the same unit as the free space so both can be compared.
+    /// </summary>
+    public string TamanoAlmacen => EnMegas(Plan.BytesAlmacen);
+
+    /// <summary>
     /// Bytes to megabytes with one decimal in the current culture: 5,242,880 bytes gives 5.0 MB.
     /// </summary>
-    public string TamanoAlmacen => $"{Plan.BytesAlmacen / 1024.0 / 1024.0:N1} MB";
+    private static string EnMegas(long bytes) => $"{bytes / 1024.0 / 1024.0:N1} MB";
+
+    /// <summary>
+    /// Free bytes on the drive of the backup folder, or null when they cannot be known: no existing
+    /// folder, a network share, or a drive that does not answer. A folder that mounts another volume
+    /// is measured by its drive letter, so the figure is good for a warning, not for a block.
+    /// </summary>
+    private long? BytesLibresRespaldo()
+    {
+        var carpeta = CarpetaRespaldo ?? "";
+        if (!Directory.Exists(carpeta)) return null;
+        try
+        {
+            var raiz = Path.GetPathRoot(Path.GetFullPath(carpeta));
+            return new DriveInfo(raiz ?? "").AvailableFreeSpace;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// True when the almacen alone would fill the drive, with nothing left for the database. Unknown
+    /// free space (null) gives false.
+    /// </summary>
+    private bool PodriaNoCaber(long? libres) => libres <= Plan.BytesAlmacen;
+
+    /// <summary>
+    /// The backup entry of the kept list: the chosen folder and, in parentheses, its state.
+    /// </summary>
+    private string TextoRespaldo
+    {
+        get
+        {
+            const string respaldo = "Un respaldo de la base, del almacén y de la llave maestra en";
+            if (string.IsNullOrWhiteSpace(CarpetaRespaldo))
+                return $"{respaldo} la carpeta que elijas";
+            if (!Directory.Exists(CarpetaRespaldo))
+                return $"{respaldo} {CarpetaRespaldo} (esa carpeta no existe)";
+            if (BytesLibresRespaldo() is not { } libres)
+                return $"{respaldo} {CarpetaRespaldo} (no se pudo consultar el espacio libre)";
+
+            return PodriaNoCaber(libres)
+                ? $"{respaldo} {CarpetaRespaldo} ({EnMegas(libres)} libres; podría no caber: solo el almacén ocupa {TamanoAlmacen})"
+                : $"{respaldo} {CarpetaRespaldo} ({EnMegas(libres)} libres)";
+        }
+    }
 
     public string TextoSeBorra
         => $"Se respalda y después se borra: la base {Plan.Base} y tus XML (carpeta almacen, {TamanoAlmacen}).";
@@ -135,7 +200,7 @@
             // With deletion on, the only thing kept is the backup; the database, XML and key
             // appear in it instead.
             if (BorrarDatos)
-                return ["Un respaldo de la base, del almacén y de la llave maestra en la carpeta que elijas"];
+                return [TextoRespaldo];
 
             var lista = new List<string>();
             if (Plan.Base is not null) lista.Add($"La base de datos {Plan.Base}");
@@ -149,5 +214,12 @@
     {
         // A missing backup folder is logged as "(ninguno)".
         yield return $"Desinstalar {Plan.Sitio}: borrar datos = {BorrarDatos}, respaldo en {CarpetaRespaldo ?? "(ninguno)"}.";
+
+        // The space matters only when a backup is going to be written.
+        if (BorrarDatos)
+        {
+            var libres = BytesLibresRespaldo() is { } bytes ? EnMegas(bytes) : "(desconocido)";
+            yield return $"Espacio libre para el respaldo: {libres}; almacén: {TamanoAlmacen}.";
+        }
     }
 }
